Avatar loading wastes work whenever the same player's picture is asked for more than once before the first download finishes. On screens with many avatar widgets this is common: a friend on the map and in the score board can be requested together. Today each request starts its own download, builds its own sprite and triggers its own full avatar refresh, and all but one result is then thrown away. Concurrent requests for one player should share a single download and receive the same sprite. A failed download must still be retryable later, and cached players must still be served immediately.

LoadImageFrom is what every avatar widget goes through. Its current behaviour is simple. If the sprite for the game user id is already in the static images dictionary, the caller gets it synchronously. Otherwise it calls SnsImageMgr.LoadImgFromURL. When the texture arrives, it computes a pixels-per-unit value, creates a sprite, stores it in images if the id is still absent, invokes the caller's callback with its own sprite, and calls SnsUserImage.RefreshAll.

The cache only helps after a download has finished. Between the moment a request starts and the moment its texture arrives, nothing records that a download is already running. Every further request for the same id misses the cache and starts another one. The code already admits this in its comment: it checks ContainsKey a second time "because another download for the same user may have finished first", and it keeps the first stored sprite while handing each caller its own. So duplicate downloads are expected here, not hypothetical.

The cost of each duplicate is not small. It is a network fetch, a texture allocation, a Sprite.Create whose result is discarded from the cache, and another SnsUserImage.RefreshAll, which probably walks every avatar widget on screen. The widgets call this with a fixed 120 by 120 box and the user's own image url. If a friend appears in two places at once, or several widgets for the same player become active in one frame, this is exactly the pattern that repeats.

Here is a concrete case. Two widgets request user 42 while nothing is cached. Today that gives two LoadImgFromURL calls, two textures, two sprites, images[42] set to the first sprite, each widget holding a different sprite, and RefreshAll run twice. What I want is one LoadImgFromURL call, one texture, one sprite stored as images[42] and handed to both callbacks in request order, and RefreshAll run once. A third request after completion still takes the synchronous cache path, as it does now.

The fix is to remember in-flight downloads. I'll keep a static map from game user id to the list of callbacks waiting on that download. It is static because images is static, and the manager instance holds none of the caches. On a cache miss with no entry in the map, the method creates the list holding the caller's callback and registers it before calling LoadImgFromURL. Registering first matters: if the image manager ever completes synchronously, the completion must already find and clear the entry. On a miss where an entry exists, the method only appends the callback and returns. The second caller's url, height and width are then ignored, just as they already are on a cache hit. All callers pass the same values per user today, so nothing visible is lost.

When the texture arrives, the lambda first removes the pending entry, whether the result is good or null. A null texture then leaves nothing behind. The waiting callbacks are not invoked, matching today's "callback is never called" rule, and a later request starts a fresh attempt instead of queueing forever behind a dead entry. On success the sprite is stored before the callbacks run, and the pending entry is already gone. A callback that re-enters LoadImageFrom for the same id therefore hits the cache instead of registering behind a finished download.

I considered an alternative: keep the per-caller downloads but short-circuit Sprite.Create when images already holds one. That would still pay for every fetch and every refresh, so it only trims the cheapest part. Keying in-flight work by url instead of user id would not fit either, because the cache itself is keyed by game user id and the early return already ignores the url.

The second ContainsKey check mostly loses its reason to exist. While a download is pending, no other path can add the same id to images. I'll keep a defensive form anyway: if a sprite is somehow already stored, that stored sprite is handed to the waiters instead of the fresh one. That preserves the "first stored sprite wins" rule and makes every caller agree on one sprite. Its comment has to change, since the claim that each caller receives its own sprite is no longer true. The cache-hit path switches to TryGetValue, which avoids a second lookup on the path taken most often and reads the same way as the new pending check.

One behaviour change is deliberate, and callers would notice it. Concurrent requests for one user now get the same Sprite object, where before each got a distinct one. Widgets only assign the sprite, so this is probably harmless, but it is worth stating. There is one more difference: if a waiting callback throws, the callbacks queued after it are skipped. Today each download's callback is isolated. I accept that, since these callbacks are simple assignments.

A test should request the same id twice before completing a stubbed download. It should assert that only one download is issued, that both callbacks receive the identical sprite, that images holds it and that the pending state is empty afterwards. A second test should complete a download with a null texture, assert that no callback fires, and check that a new request starts another download.

@@ -33,6 +33,11 @@
 	/// Sprites cached by game user id, so LoadImageFrom can return one without downloading.
 	/// </summary>
 	public static Dictionary<int, Sprite> images = new Dictionary<int, Sprite> ();
+	/// <summary>
+	/// Callbacks waiting on an image download that is already running, keyed by game user id, so
+	/// concurrent requests for one user share a single download and a single sprite.
+	/// </summary>
+	private static Dictionary<int, List<Action<Sprite>>> pendingImages = new Dictionary<int, List<Action<Sprite>>> ();
 
 	/// <summary>
 	/// Start as no-op delegates, so the unguarded invocations below cannot hit null unless someone
@@ -433,13 +438,30 @@
 	public void LoadImageFrom(int gameUserId, string url, int height, int width, Action<Sprite> callback)
 	{
 		// A cached sprite is returned synchronously, and url, height and width are then ignored.
-		if (images.ContainsKey (gameUserId)) {
-			callback (images [gameUserId]);
+		Sprite cached;
+		if (images.TryGetValue (gameUserId, out cached)) {
+			callback (cached);
 			return;
 		}
 
+		// A download for this user is already running: wait for it instead of starting another.
+		// url, height and width of this call are then ignored as well.
+		List<Action<Sprite>> waiting;
+		if (pendingImages.TryGetValue (gameUserId, out waiting)) {
+			waiting.Add (callback);
+			return;
+		}
+
+		// Registered before the download starts, so even a synchronous completion finds it.
+		waiting = new List<Action<Sprite>> ();
+		waiting.Add (callback);
+		pendingImages.Add (gameUserId, waiting);
+
 		SnsImageMgr.LoadImgFromURL (url, (texture) => {
-			// A null texture means the callback is never called.
+			// The entry is dropped first, so a failed download can be retried by a later call.
+			pendingImages.Remove (gameUserId);
+
+			// A null texture means none of the waiting callbacks is called.
 			if(texture != null)
 			{
 				int mHeight = texture.height;
@@ -455,14 +477,24 @@
 				float pixPerUnit = 100.0f / ratio;
 
 				Sprite sprite = Sprite.Create(texture , new Rect(0, 0, mWidth, mHeight), new Vector2(0.5f,0.5f), pixPerUnit);
-				// Checked again because another download for the same user may have finished
-				// first. The first stored sprite is kept, but this caller still receives its own
-				// sprite.
-				if(!images.ContainsKey(gameUserId))
+				// Normally nothing is stored yet, because requests for a cached user return early.
+				// If a sprite is already stored it is kept and handed out instead, so every waiting
+				// caller receives the same sprite.
+				Sprite stored;
+				if(images.TryGetValue(gameUserId, out stored))
+				{
+					sprite = stored;
+				}
+				else
 				{
 					images.Add(gameUserId, sprite);
 				}
-				callback (sprite);
+
+				// Stored before the callbacks run, so a callback asking again hits the cache.
+				foreach(Action<Sprite> waitingCallback in waiting)
+				{
+					waitingCallback (sprite);
+				}
 				SnsUserImage.RefreshAll();
 			}
 		});
